Calibration rows with no recognised theme and no listed strategy type can only be found under the "all" tab, mixed with everything else, and the tab bar gives no hint that they exist. Let a caller of MergeTabCounts ask for an unclassified tab that holds these rows, with its count and a hover explanation. It should sit with the business tabs ahead of the theme group, be left out when there are no such rows, and never duplicate one the server already sends. Callers that do not ask must get the same tab list as today.

Rows that match neither a known theme nor a listed strategy id get the key TabAllOnly, "all_only". The comment on that constant is frank about the consequence: the key is not in DefaultTabOrder, so these rows appear under TabAll and under no other default tab. Someone checking the board therefore has to scroll the whole list to find the very rows that most need a look, since a missing classification is often a sign that a theme or strategy id was not filled in.

The cause is in how MergeTabCounts builds its list. The fallback path walks DefaultTabOrder and looks up each key in counts, so an "all_only" entry in that dictionary is simply never read. The server path copies the server's tabs and, as its comment says, does not use counts at all. In neither case can a non-zero unclassified count surface unless the server happens to send a tab for it.

Take counts of all = 12, 502 = 7, 501 = 3 and all_only = 2 with no server tabs. Today the result has the default tabs only: 7 and 3 show against their tabs, 12 against "all", and nothing explains the two rows in the gap. With the new option on, the same input gives the same tabs plus one labelled 未归类 with a count of 2, placed directly before theme_commodity. With the option off, the result is exactly the present one.

Filtering needs no new logic. MatchesSelectedTab sends any key that is not "all" and not a theme key to a plain ordinal comparison with the row's tab key, and "all_only" has no theme_ prefix. Selecting the new tab therefore matches precisely the rows that carry that key. I want a short comment at that return, because the key now becomes something a user can select, and a later reader might otherwise be tempted to special-case it or to treat it as a synonym for "all".

The obvious alternative is to put the tab in DefaultTabOrder. I decide against it. GuZhiCategoryTabState uses that list as its initial and reset value, and LegacyBoardFilterPresenter iterates it, so a new entry there would reach screens that never asked for it and would show a zero tab before any data arrives. It would also make the label map override a server's own label for that key. A separate definition next to the list avoids all of this.

So the switch is an optional last parameter on MergeTabCounts, includeUnclassified, defaulting to false. FundGuZhiBoardPresenter calls this method today and keeps compiling and getting the same list. Adding the tab unconditionally would be simpler, but it would change a visible tab bar for every consumer at once, and whether a given screen has room for another tab is a decision for that screen.

Position matters because theme tabs form a group. Appending at the end would drop a business tab behind theme_other, which reads as if it belonged to that group. I place it right after the last tab whose key is not a theme key. For server tabs all, 502, theme_us with all_only = 2 in counts, the new tab lands at index 2, between 502 and theme_us. If a server mixes its order and sends theme_us before 501, the tab follows 501. If every server tab is a theme, FindLastIndex returns -1 and the tab goes first, which is still outside the group.

Server tabs need one more rule. If the server already lists "all_only", its tab stays where it is, with its own count and label, and nothing is added; two tabs with the same key would both light up on selection and would disagree if the counts differed. If the server does not list it, counts is the only source for the number, so the server path now reads counts for this one key when the option is on. The comment saying that counts is not used there has to be corrected accordingly. Every other server tab keeps its count as sent.

An empty unclassified tab carries no information, unlike a business tab whose zero tells the user something, so a missing, zero or negative count leaves the tab out, and so does a null dictionary. This has one side effect worth checking in the view: if the user has the tab selected and a refresh leaves no such rows, the stored key probably stays "all_only" while the tab disappears, and the list is then empty until another tab is picked. A caller that turns the option on should probably fall back to "all" in that case.

The hover text goes through ResolveToolTip like the others, so "all_only" returns an explanation instead of null. That is the one difference not tied to the option: a server that already sends this tab gets a tooltip for it as soon as a view asks. I think that is welcome, since the label alone says little. The new label and text live here as private constants next to the key, although the other wording comes from GuZhiBoardTabCopyPresenter; they can move there later without affecting anyone.

The helper that inserts the tab works on the list MergeTabCounts has just built, so inserting in place never touches the server's list or DefaultTabOrder. One thing to confirm outside this code is that callers tally rows under the raw tab key, so that "all_only" really is present in counts. If a caller drops it, the option quietly does nothing, and the tally is what needs fixing.

Tests should pin the default call with an all_only count present and show no extra tab on either path. With the option on, they should check the count and the position before theme_commodity on the fallback path, the insertion between 502 and theme_us on the server path, and that a server-sent "all_only" keeps its own label and count without a second entry. A zero count, an absent key and null counts should each add nothing. Finally, a row keyed "all_only" should match that selection, a row keyed "502" should not, and the tooltip should be non-null.

@@ -22,8 +22,20 @@
     /// <summary>
     /// Tab key for rows with no known theme and no listed strategy id. It is not in
     /// DefaultTabOrder, so such rows appear under TabAll but under no other default tab.
+    /// MergeTabCounts adds a tab for it only when asked to.
     /// </summary>
     public const string TabAllOnly = "all_only";
+
+    /// <summary>
+    /// Label of the tab that MergeTabCounts adds for TabAllOnly. A server tab with the same key
+    /// keeps the label the server gave it.
+    /// </summary>
+    const string UnclassifiedLabel = "未归类";
+
+    /// <summary>
+    /// Tooltip for TabAllOnly, whether the tab was added here or sent by the server.
+    /// </summary>
+    const string UnclassifiedToolTip = "未识别到主题，且策略类型没有对应页签的品种";
 
     public static string ThemeGroupTitle => GuZhiBoardTabCopyPresenter.ThemeGroupTitle;
 
@@ -206,6 +218,7 @@
             return string.Equals(selected, rowThemeKey ?? string.Empty, StringComparison.Ordinal);
         }
 
+        // TabAllOnly is an ordinary key here: selecting it matches only the unclassified rows.
         return string.Equals(selected, rowTabKey, StringComparison.Ordinal);
     }
 
@@ -227,21 +240,37 @@
         new("theme_other", GuZhiBoardTabCopyPresenter.TabOtherOffshore, 0, true)
     ];
 
+    /// <summary>
+    /// Kept out of DefaultTabOrder so that users of that list do not get the tab unasked.
+    /// </summary>
+    static readonly GuZhiBoardTabDefinition UnclassifiedTab = new(TabAllOnly, UnclassifiedLabel);
+
+    /// <summary>
+    /// Builds the displayed tab list. With includeUnclassified, a tab for TabAllOnly is added when
+    /// counts holds a positive number for that key and the list does not contain the key yet.
+    /// </summary>
     public static IReadOnlyList<GuZhiBoardTabDefinition> MergeTabCounts(
         IReadOnlyDictionary<string, int>? counts,
-        IReadOnlyList<GuZhiBoardTabDefinition>? serverTabs)
+        IReadOnlyList<GuZhiBoardTabDefinition>? serverTabs,
+        bool includeUnclassified = false)
     {
         // Server tabs keep their order, keys and counts. A label is replaced by the local one when
         // the key is known, and the theme-group flag is recomputed from the key prefix. On this
-        // path the counts dictionary is not used.
+        // path the counts dictionary is used only for the unclassified tab.
         if (serverTabs is not null && serverTabs.Count > 0)
         {
             var labelByKey = DefaultTabOrder.ToDictionary(t => t.Key, t => t.Label, StringComparer.Ordinal);
-            return serverTabs.Select(tab => new GuZhiBoardTabDefinition(
+            var merged = serverTabs.Select(tab => new GuZhiBoardTabDefinition(
                 tab.Key,
                 labelByKey.TryGetValue(tab.Key, out var label) ? label : tab.Label,
                 tab.Count,
                 IsThemeTabKey(tab.Key))).ToList();
+            if (includeUnclassified)
+            {
+                AddUnclassifiedTab(merged, counts);
+            }
+
+            return merged;
         }
 
         // Without server tabs, each default tab takes its count from counts, or 0 when the key is
@@ -254,16 +283,44 @@
             built.Add(tab with { Count = n });
         }
 
+        if (includeUnclassified)
+        {
+            AddUnclassifiedTab(built, counts);
+        }
+
         return built;
     }
 
     /// <summary>
-    /// Only tab "501" and the four theme tabs have tooltips. Any other key, including null, returns
-    /// null.
+    /// Leaves the list alone when it already has a TabAllOnly tab or when there are no unclassified
+    /// rows to show.
+    /// </summary>
+    static void AddUnclassifiedTab(List<GuZhiBoardTabDefinition> tabs, IReadOnlyDictionary<string, int>? counts)
+    {
+        if (tabs.Any(t => string.Equals(t.Key, TabAllOnly, StringComparison.Ordinal)))
+        {
+            return;
+        }
+
+        if (counts is null || !counts.TryGetValue(TabAllOnly, out var count) || count <= 0)
+        {
+            return;
+        }
+
+        // Goes right after the last business tab, so it does not end up inside the theme group.
+        // With theme tabs only, FindLastIndex gives -1 and the tab becomes the first one.
+        var index = tabs.FindLastIndex(t => !IsThemeTabKey(t.Key)) + 1;
+        tabs.Insert(index, UnclassifiedTab with { Count = count });
+    }
+
+    /// <summary>
+    /// Only tab "501", TabAllOnly and the four theme tabs have tooltips. Any other key, including
+    /// null, returns null.
     /// </summary>
     public static string? ResolveToolTip(string? tabKey)
         => tabKey switch
         {
+            TabAllOnly => UnclassifiedToolTip,
             "501" => GuZhiBoardTabCopyPresenter.TipPassiveWithOffshore,
             "theme_commodity" => GuZhiBoardTabCopyPresenter.TipCommodity,
             "theme_hk" => GuZhiBoardTabCopyPresenter.TipHk,
